The fade-up word handlers can leave things in a state nobody asked for. Decoding a reply reverses the message's own bytes, so anything that reads that message afterwards sees them backwards. A bank write that throws leaves the bank unlocked. LockedWordWriter also silently wraps values that do not fit in 16 bits and stores a different number.

Decoding should leave the message as it arrived, and the lock call should follow the unlock even when the write fails. LockedWordWriter should refuse values outside 0 to 65535 with an OverflowException before it touches the bank. Valid values must be written as they are now.

The three problems share one theme: a handler finishes, or fails, and leaves behind a change that was never part of its job. In one case it is the message buffer, in another the lock state of the bank, in the third the number stored in it. I treat them as one fix because they all sit on the path between an Int32 value and the word in the bank.

The reply side comes first. ProcessReply takes message.Data into a local and calls Array.Reverse on it. The local is only another reference to the same array, so the message itself is reversed, and the comment in ReversedWordHandler says as much. CommandEntryHandler has the same sequence without the comment. The first decode is right, but the message is no longer what the node sent.

A concrete reply shows the effect. Take the two bytes 0x01, 0x2C on a little-endian host, where the only position from which two bytes can be read is the first. Today the array becomes 0x2C, 0x01 and BitConverter.ToUInt16 gives 300, which is correct. If the same message is decoded again, the array flips back to 0x01, 0x2C and the result is 11265. With the new code both decodes give 300 and the message still holds 0x01, 0x2C.

The cure is to reverse a copy. I could clone the array separately in each ProcessReply, but the two bodies do identical work, and a rule like "never reverse the original" is easily lost when it lives in two places. So I put the decoding in one small static class, FadeUpReplyWord, and both handlers call it. Its Decode method builds a List<Byte> from message.Data, reverses the list and hands the resulting array to BitConverter.ToUInt16 at the same Offsets.Get(0) position as before.

I choose the list constructor over Clone for a modest reason. Array.Reverse throws ArgumentNullException when given a null array, and the List constructor does the same for a null collection, whereas calling Clone on a null array would raise a NullReferenceException. The copy therefore doesn't change the kind of failure for a message without data. A reply too short to hold a word still fails inside BitConverter.ToUInt16, because the copy has the same length as the original.

I keep the reversal of the whole reply rather than picking out two bytes directly. Reversing everything and then reading at Offsets.Get(0) defines which bytes count as the word when a reply is longer than two bytes, and that choice isn't in question here. The cost is a short-lived list and array per reply, which is negligible next to a round trip to a node.

Next is the lock. ReversedWordHandler unlocks the bank, writes, then locks it, as three plain statements. If WriteMemoryBank throws, control leaves the method before LockMemoryBank is reached and the bank stays unlocked. LockedWordWriter has the same shape with its own bank. The comment claiming the bank is locked again after each write is only true when the write succeeds.

A try block around the write, with the lock in finally, makes that claim hold on both paths. The unlock stays outside the try: if the unlock itself throws, no lock call follows, which is what happens today. On a successful write the sequence is still unlock, write, lock with the same arguments. The exception from the write still reaches the caller, since I add no catch.

There is one trade-off in the finally block. If the link is down, the lock call may fail as well, and its exception would then replace the one from the write. I accept that, because either exception tells the caller the operation failed, and swallowing the second one would hide the fact that the bank may still be unlocked. Whether WriteMemoryBank throws directly or reports some failures later is something to check in the base class; this change only covers failures that surface as exceptions during the call.

The third problem is the cast in LockedWordWriter. In C#'s default unchecked context, (ushort)value keeps the low 16 bits and drops the rest. A value of 70000 is written as 4464, and -1 is written as 65535, with no sign that anything went wrong. ReversedWordHandler already goes through Convert.ToUInt16, which throws OverflowException for both. Using the same conversion gives the two bank writers one rule, instead of inventing a different exception or clamping to the nearest limit, which would still store a number the caller didn't ask for.

Where that conversion stands matters as much as the conversion itself. Placed inside the argument list, where the cast is now, it would throw after the unlock had gone out. I run it first and keep the result in a local, so 70000 is refused with no unlock, write or lock sent at all. I leave Utility.Conversion.ToBigEndianByteArray in place and pass it the checked word, so 300, 0 or 65535 produce the same bytes as they do now. The class summary should mention the refusal, since it is the one difference a caller of LockedWordWriter can meet on an ordinary write.

That refusal deserves a moment's care. A caller that passes -1 to mean the highest word would get an exception where it used to get 65535. Nothing in the method suggests that wrapping is intended, and ReversedWordHandler rejects the same value, so such a caller is probably relying on an accident. It is still worth searching for one before this goes in. The opening comment also has to follow the new behaviour, because it currently says the reply bytes themselves are reversed.

Tests should pin down each promise on its own. For replies, decode one message twice through ReversedWordHandler and CommandEntryHandler, expect the same word both times and compare the data with a copy taken beforehand. For writes, use a communication layer that records calls and can be told to fail on the write, and expect a lock after the unlock with the write's exception coming out. For LockedWordWriter, 0 and 65535 should go through as unlock, write, lock, while -1 and 65536 should throw OverflowException and record no calls.

@@ -1,16 +1,34 @@
 /*
  * Three handlers read and write a 16-bit word in a node's memory bank through the
  * MemoryBankHandler base, with the bank and offsets taken from Offsets.Get. Exec starts a bank
- * read whose reply comes back through CommandCallback, and ProcessReply reverses the reply bytes
- * before decoding the word. Writes reverse BitConverter's byte order, so replies are decoded with
- * the order they were written in. ReversedWordHandler and LockedWordWriter wrap each bank write in
- * unlock and lock calls, while CommandEntryHandler sends the word as a command entry.
+ * read whose reply comes back through CommandCallback, and ProcessReply decodes the word from a
+ * reversed copy of the reply bytes, so the message keeps the bytes it arrived with. Writes reverse
+ * BitConverter's byte order, so replies are decoded with the order they were written in.
+ * ReversedWordHandler and LockedWordWriter wrap each bank write in unlock and lock calls, while
+ * CommandEntryHandler sends the word as a command entry. Both bank writers check that the value
+ * fits in 16 bits before the unlock, and make the lock call even when the write throws.
  */
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Decodes the 16-bit word in a memory bank reply for the handlers in this file.
+/// </summary>
+internal static class FadeUpReplyWord
+{
+	// Methods
+	internal static Int32 Decode(CommunicationMessage message)
+	{
+		// The list is a copy, so reversing it leaves message.Data in the order it arrived in, and
+		// a second decode of the same message gives the same word.
+		List<Byte> reversed = new List<Byte>(message.Data);
+		reversed.Reverse();
+		return BitConverter.ToUInt16(reversed.ToArray(), Offsets.Get(0));
+	}
+}
 
 internal class ReversedWordHandler : MemoryBankHandler
 {
@@ -39,19 +57,22 @@
 		// words that fit in 16 bits are written.
 		Byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
 		Array.Reverse(bytes);
-		// The write sits between unlock and lock, so the bank is locked again after each write.
+		// The lock sits in a finally block, so it is also sent when the write throws.
 		base.UnlockMemoryBank((ushort)Offsets.Get(7), node);
-		base.WriteMemoryBank((ushort)Offsets.Get(7), (byte)Offsets.Get(8), bytes, node);
-		base.LockMemoryBank((ushort)Offsets.Get(7), node);
+		try
+		{
+			base.WriteMemoryBank((ushort)Offsets.Get(7), (byte)Offsets.Get(8), bytes, node);
+		}
+		finally
+		{
+			base.LockMemoryBank((ushort)Offsets.Get(7), node);
+		}
 	}
 
 	// Overrides
 	protected override void ProcessReply(CommunicationMessage message)
 	{
-		Byte[] data = message.Data;
-		// Array.Reverse works in place, so message.Data is left reversed after this call.
-		Array.Reverse(data);
-		Int32 value = BitConverter.ToUInt16(data, Offsets.Get(0));
+		Int32 value = FadeUpReplyWord.Decode(message);
 		CommandCallback(value);
 	}
 }
@@ -92,16 +113,15 @@
 	// Overrides
 	protected override void ProcessReply(CommunicationMessage message)
 	{
-		Byte[] data = message.Data;
-		Array.Reverse(data);
-		Int32 value = BitConverter.ToUInt16(data, Offsets.Get(0));
+		Int32 value = FadeUpReplyWord.Decode(message);
 		CommandCallback(value);
 	}
 }
 
 /// <summary>
 /// Reuses CommandEntryHandler's read and reply handling, but writes the word straight to the bank
-/// instead of sending a command entry.
+/// instead of sending a command entry. A value that does not fit in 16 bits throws
+/// OverflowException before the bank is unlocked.
 /// </summary>
 internal class LockedWordWriter : CommandEntryHandler
 {
@@ -114,12 +134,20 @@
 	// Overrides
 	protected override void WriteWordToBank(Int32 value, NetworkNode node)
 	{
+		// Convert.ToUInt16 throws OverflowException for values below 0 or above 65535. It runs
+		// before the unlock, so such a value neither reaches the bank nor changes its lock state.
+		ushort word = Convert.ToUInt16(value);
 		base.UnlockMemoryBank((ushort)Offsets.Get(9), node);
-		// The (ushort) cast takes the value directly, so no Convert.ToUInt16 range check happens
-		// here.
-		base.WriteMemoryBank((ushort)Offsets.Get(9), (byte)Offsets.Get(5),
-			Utility.Conversion.ToBigEndianByteArray((ushort)value),
-			node);
-		base.LockMemoryBank((ushort)Offsets.Get(9), node);
+		try
+		{
+			base.WriteMemoryBank((ushort)Offsets.Get(9), (byte)Offsets.Get(5),
+				Utility.Conversion.ToBigEndianByteArray(word),
+				node);
+		}
+		finally
+		{
+			// Sent even when the write throws, so the bank is not left unlocked.
+			base.LockMemoryBank((ushort)Offsets.Get(9), node);
+		}
 	}
 }
